Scaled image decoding has no supported way to say "no limit on this side". A caller that only cares about width, or that asks before its view has been laid out and so passes zero for both sides, gets undefined behaviour. With both sides zero the sample-size search runs until its counter overflows and ends in a meaningless value. With both sides negative it never finishes at all.

A requested width or height of zero or less should mean that side does not limit the scaling. When neither side is limited, the image should decode at full size. This should be documented where callers will read it.

The sample size comes from calculateInSampleSize. It enters its search when the raw height exceeds reqHeight or the raw width exceeds reqWidth. It then doubles a double-typed inSampleSize for as long as both halfHeight / inSampleSize and halfWidth / inSampleSize stay above their requested values. Nothing in it treats a requested dimension of zero or less as special. Yet zero is exactly what a view's Width and Height report before layout, and the game screen passes imageQuestion.Width and imageQuestion.Height straight through.

Take an image 2000 wide and 1000 high. With reqWidth 0 and reqHeight 0, the entry test is true. halfHeight is 500 and halfWidth is 1000, and both quotients stay greater than zero through every doubling, because the division is done in floating point. The loop only stops once inSampleSize overflows to infinity, about a thousand iterations later. The value then cast to int is not a meaningful sample size. With both requested values negative it is worse: 500 divided by infinity is 0, which is still greater than −1, so the loop never ends.

When only one side is zero, the current code happens to give a sensible answer. The zero side's comparison is always true, so the other side alone decides when the loop stops. For 2000×1000 with reqWidth 300 and reqHeight 0, the sequence is 1, 2, 4, and it stops when 250 is no longer above 300, giving 4. That result is an accident of the arithmetic, not something the method promises, and nothing tells a caller it can rely on it.

I want to make the rule explicit. A requested dimension of zero or less leaves that axis unconstrained. Two booleans, constrainWidth and constrainHeight, carry that rule. The entry test then only counts an axis that is both constrained and exceeded. Inside the loop, each comparison is skipped for an unconstrained axis. If neither axis is constrained, the entry test is false and the method returns 1, so the image decodes at full size. The current code already does that for an image smaller than the request. If exactly one axis is constrained, the loop ends as soon as that axis's quotient drops to its limit, and the quotient does drop, because the request is positive and the halved dimension divided by a growing power of two shrinks toward zero.

I considered two alternatives. One is clamping zero up to 1 before the search. That would shrink an image to a thumbnail of one or two pixels whenever a view had not been laid out, which is the opposite of what a caller with no size information wants. The other is rejecting zero with an exception. That would break the existing call path for a view that has not been measured yet, and callers only get a bitmap back today. Treating the value as "no limit" keeps every positive request exactly as it is. For 2000×1000 requested at 300×200, both versions step 1, 2, 4 and stop when 125 is no longer above 200, giving 4.

For the same image at 0×0, the new lines return 1 at once instead of an overflowed value. At −1×−1 they return 1 instead of hanging. At 300×0 they still give 4, now because the height check is skipped on purpose rather than passing by accident. The trace call after the search is untouched and still reports the chosen value.

LoadScaledDownBitmapForDisplayAsync keeps its signature, and GetBitmapOptionsOfImageAsync is unaffected, so both existing call sites compile and behave the same for positive sizes. I add a comment above LoadScaledDownBitmapForDisplayAsync stating the meaning of zero or less. The header comment also gains a sentence, since it describes the sample size as computed from the requested size. I adjust the comment above the loop so it talks about constrained dimensions rather than both height and width.

A test should pin down several cases. For 2000×1000: a request of 300×200 gives 4, 300×0 gives 4, 0×200 gives 4, 0×0 gives 1, and −1×−1 gives 1 without looping. A request larger than the image in one constrained axis, with the other axis zero, should also give 1. For the 0×200 case the loop runs while 500, then 250, is above 200, and stops at 4 when 125 is not, so the result is 4 after two doublings past 1.

@@ -2,7 +2,8 @@
  * Registers the game's sound resources with the sound manager and decodes drawable resources at
  * reduced size. Image loading takes two calls in order: the first reads only the bounds into an
  * options object, and the second passes that same object back to decode with a power-of-two sample
- * size computed from those bounds and the requested size.
+ * size computed from those bounds and the requested size. A requested width or height of zero or
+ * less leaves that dimension unconstrained; with neither constrained the image decodes at full size.
  */
 using System;
 using System.Collections.Generic;
@@ -76,17 +77,25 @@
             float width = options.OutWidth;
             double inSampleSize = 1D;
 
+            // A requested dimension of zero or less places no limit on that axis, so an image can
+            // be fitted by width alone or by height alone. With neither axis constrained the image
+            // decodes at full size.
+            bool constrainWidth = reqWidth > 0;
+            bool constrainHeight = reqHeight > 0;
+
             // An image already within the requested size keeps a sample size of 1 and decodes at
             // full size.
-            if (height > reqHeight || width > reqWidth)
+            if ((constrainHeight && height > reqHeight) || (constrainWidth && width > reqWidth))
             {
 
                 int halfHeight = (int)(height / 2);
                 int halfWidth = (int)(width / 2);
 
-                // Calculate the largest inSampleSize value that is a power of 2 and keeps both
-                // height and width larger than the requested height and width.
-                while ((halfHeight / inSampleSize) > reqHeight && (halfWidth / inSampleSize) > reqWidth)
+                // Calculate the largest inSampleSize value that is a power of 2 and keeps every
+                // constrained dimension larger than its requested size. An unconstrained dimension
+                // does not limit the sample size.
+                while ((!constrainHeight || (halfHeight / inSampleSize) > reqHeight)
+                    && (!constrainWidth || (halfWidth / inSampleSize) > reqWidth))
                 {
                     inSampleSize *= 2;
                 }
@@ -96,6 +105,9 @@
             return (int)inSampleSize;
         }
 
+        // reqWidth and reqHeight are in pixels. Pass zero or less for a dimension that should not
+        // limit the scaling, such as a view that has not been laid out yet; with both left
+        // unconstrained the image decodes at full size.
         public async Task<Bitmap> LoadScaledDownBitmapForDisplayAsync(BitmapFactory.Options options, int resId, int reqWidth, int reqHeight)
 	    {
 	        // Calculate inSampleSize
